The region filter test claims that an override applies to its own country only, but it does not prove it. It never checks a country outside the filter once the override has been in force, nor that values the override leaves out survive it. An override that leaks into later loads, or wipes the rest of the configuration, would pass unnoticed. Both should make the test fail.

RegionFilterOverridesTheConfigForItsCountryOnly loads the configurations for FR, expects the base Greeting, then switches the server to US and expects "hello US". The order is the weak spot. When FR is checked, no load in this test has yet matched the filter, so that check only shows that an override is not applied before its country turns up. The word "Only" in the name also promises that the override ends with its country, and nothing after the US load looks at that.

The second gap is in what is read. Greeting is the only key the test looks at, and it is also the only key in the Overrides table. If applying the filter swapped the whole set of values for the Overrides table instead of laying it over the base, Greeting would still read "hello US" and the test would stay green, although a US client would have lost everything else.

Two wrong behaviours show the difference. Suppose an override is written into base values that later loads share: today the loads give "from resources" for FR and "hello US" for US, and the test passes. With a return to FR at the end, the third load gives "hello US" where "from resources" is expected, and it fails. Suppose instead that the override replaces everything: today US still gives "hello US". With a second text that the filter does not name, the US load has no "goodbye from resources" to return, and the check on it fails. With correct filtering, Greeting reads "from resources", "hello US" and "from resources" in turn, while Farewell reads the same all three times.

For the untouched value I add a string, Farewell, to the base JSON rather than reading Lives, Speed or Sound. Those are a number, a fraction and a flag, and reading them through GetValue would tie this test to how numbers are converted, which is a separate matter from region filtering. GetValue<string> is already what the test uses for Greeting. The filter itself stays as it is, with one entry for US that overrides Greeting alone. The summary above the constant says the base values are read by the typed-getter test, which is too narrow, so it has to mention the region test and the purpose of the new key.

Going back to FR needs the same wait as the other switches. The client reports US at that point, so waiting for FR is a real wait and not one satisfied by an earlier state. Each step loads afresh through LoadConfigurations, because the question is what a new load gives for the current country; whether an object loaded earlier should follow a change of country is a different question that I leave alone. For US I keep the loaded configuration in a local, so that both texts are read from the same load and the check really covers one merged result.

@@ -23,11 +23,13 @@
     public class ConfigurationTests : EngineTest, IDisposable
     {
         /// <summary>
-        /// Base values read by the typed-getter test. The one RegionFilter entry replaces Greeting
-        /// only for clients whose country is US.
+        /// Base values read by the typed-getter and region filter tests. The one RegionFilter entry
+        /// replaces Greeting only for clients whose country is US. No entry names Farewell, so it
+        /// keeps its base value for every country.
         /// </summary>
         private const string CONFIGURATIONS = @"{
             ""Greeting"": ""from resources"", ""Lives"": 3, ""Speed"": 1.5, ""Sound"": true,
+            ""Farewell"": ""goodbye from resources"",
             ""Filters"": { ""RegionFilter"": [ { ""Countries"": [ ""US"" ], ""Overrides"": { ""Greeting"": ""hello US"" } } ] }
         }";
 
@@ -87,13 +89,25 @@
         {
             m_Server.Country = "FR";
             Assert.True(RunUntilAnswered(() => DataServerClient.Instance.ClientCountryCode == "FR"));
-            // No filter entry names FR, so the base Greeting stays. The US entry below replaces
-            // it.
-            Assert.Equal("from resources", LoadConfigurations().GetValue<string>("Greeting"));
+            // No filter entry names FR, so both base texts stay.
+            ConfigurationManagerConfiguration configuration = LoadConfigurations();
+            Assert.Equal("from resources", configuration.GetValue<string>("Greeting"));
+            Assert.Equal("goodbye from resources", configuration.GetValue<string>("Farewell"));
 
             m_Server.Country = "US";
             Assert.True(RunUntilAnswered(() => DataServerClient.Instance.ClientCountryCode == "US"));
-            Assert.Equal("hello US", LoadConfigurations().GetValue<string>("Greeting"));
+            // The override is laid over the base values: it replaces Greeting and leaves the
+            // Farewell it does not name.
+            configuration = LoadConfigurations();
+            Assert.Equal("hello US", configuration.GetValue<string>("Greeting"));
+            Assert.Equal("goodbye from resources", configuration.GetValue<string>("Farewell"));
+
+            // Back to FR after the override was in force: it must not leak into later loads.
+            m_Server.Country = "FR";
+            Assert.True(RunUntilAnswered(() => DataServerClient.Instance.ClientCountryCode == "FR"));
+            configuration = LoadConfigurations();
+            Assert.Equal("from resources", configuration.GetValue<string>("Greeting"));
+            Assert.Equal("goodbye from resources", configuration.GetValue<string>("Farewell"));
         }
 
         [Fact]
